The block list can tick or clear every row at once, but it offers no way to swap a selection. Someone who wants everything except a few rows has to tick the many by hand, or tick all and then hunt for the exceptions. Please give the view a command it can bind to as InvertSelection: every ticked row becomes unticked and every unticked row becomes ticked. The "select all" value and the search button should agree with the rows afterwards, so inverting a fully ticked list disables the button. Existing commands should behave as they do today.

The view model has three commands around selection today. Loaded binds the button state and sets it once, AllSelectedIsFalse turns the button off, and AllSelectedIsNotFalse turns it on. Neither of the last two touches a row; they only write IsEnableSearchButtonThird. The only bulk change to rows comes from IsAllSelected, which pushes true or false to all of them. Swapping a selection cannot be expressed that way, because the new value differs from row to row, so it needs a command of its own.

The flip itself is simple: walk the rows and write the negation of IsSelected.Value into each. What deserves care is that IsAllSelected is recomputed from every row and pushes a definite value back. While I flip row by row, the list passes through intermediate states, and one of those can be uniform. If the push then overwrote something, the result would be wrong.

Take rows [false, true, true]. Flipping the first gives [true, true, true], so IsAllSelected becomes true and true is pushed to every row. Each row already holds true, so nothing changes. The second and third rows then flip to false, and the list ends as [true, false, false], the exact inverse. A push with a definite value only follows from a uniform list, and on a uniform list it writes what is already there. That is why I can flip in place without suspending the sync or computing a separate list of targets first.

The alternative the code suggests is to go through IsAllSelected, say by negating it. That handles only the two uniform cases. For a mixed list the value is null, which has no useful negation, and mixed lists are precisely where an invert is worth having. So the rows have to be the thing I change, with IsAllSelected following from them.

The search button is the second half. Loaded sets it by a rule: enabled when IsAllSelected.Value is anything but false, disabled when it is false. After an invert the same rule must hold. With rows [true, true] and the button enabled, the flip gives [false, false], IsAllSelected becomes false, and the button has to go off. The view probably fires AllSelectedIsFalse when its header checkbox changes, but I do not want the new command to rely on that wiring, so it applies the rule itself.

Rather than write that rule a second time, I move it out of the Loaded handler into a private method, UpdateSearchButtonThird, and call it from both places. The if with its early return collapses into a single assignment of IsAllSelected.Value != false. The outcome for Loaded is the same for all three values: true and null give true, false gives false. AllSelectedIsFalse and AllSelectedIsNotFalse write fixed values and do not consult IsAllSelected, so they stay as they are.

Timing matters because IsEnableSearchButtonThird is created only inside the Loaded handler. If the invert runs before that, the property is null, so the shared method returns early, just as the two existing commands do. The rows still flip in that case, which I think is right: the selection exists independently of the button, and Loaded later reads IsAllSelected and sets the button from whatever the rows have become. The header comment says the other two commands do nothing before Loaded, so I name them there and state how the new one differs.

An empty list needs no special branch. There is nothing to flip, and the button is then set by the same rule Loaded uses, from whatever IsAllSelected holds at that point. A list with a single row simply goes between fully ticked and fully unticked, which toggles the button along with it.

Teardown follows the existing pattern. The command is added to _disposables like its neighbours, and DetachProc sets it to null alongside the other commands, so the detached view model does not hold on to it. The shared method checks IsEnableSearchButtonThird before it reads IsAllSelected, and DetachProc clears both, so it would not trip over the cleared members either.

Tests should pin the flip on a mixed list whose intermediate state is uniform, since that is where the two-way sync could interfere: [false, true, true] must end as [true, false, false] with IsAllSelected null and the button enabled after Loaded. A second case takes [true, true] to [false, false] with the button disabled, and inverting again must restore both rows and the button. A third runs the invert before Loaded, checks that the rows flip without an exception, and then checks that Loaded picks up the right button state.

@@ -3,8 +3,9 @@
  * two-way sync with the rows and deciding whether a search button is enabled. The rows come from
  * the third list model at construction. IsAllSelected is recomputed from every row and, when set
  * to true or false, pushes that value back to all rows. The button state is bound only when Loaded
- * runs, so the two other commands do nothing before then. Flashing looks up credentials for an IP
- * address in the second list model and passes them to the flash model.
+ * runs, so AllSelectedIsFalse and AllSelectedIsNotFalse do nothing before then. InvertSelection
+ * flips every row at any time and also updates the button once it is bound. Flashing looks up
+ * credentials for an IP address in the second list model and passes them to the flash model.
  */
 using Norvilia.Models;
 using System.Reactive.Disposables;
@@ -47,6 +48,10 @@
         public ReactiveCommand Loaded { get; set; }
         public ReactiveCommand AllSelectedIsFalse { get; set; }
         public ReactiveCommand AllSelectedIsNotFalse { get; set; }
+        /// <summary>
+        /// Swaps ticked and unticked rows, then brings the search button in line with the result.
+        /// </summary>
+        public ReactiveCommand InvertSelection { get; set; }
         public ReactiveProperty<bool> IsEnableSearchButtonThird { get; set; }
 
         //Fetch用プロパティ
@@ -170,6 +175,18 @@
         }
 
         /// <summary>
+        /// SearchListThirdDataのすべてのIsSelectedを反転
+        /// </summary>
+        private void IsSelected_InvertAll()
+        {
+            // Each write recomputes IsAllSelected, which may push a value back to the rows halfway
+            // through. That happens only when all rows are equal at that moment, so the push
+            // writes what the rows already hold: [false, true, true] passes through
+            // [true, true, true] and still ends as [true, false, false].
+            SearchListThirdData.ToList().ForEach(r => r.IsSelected.Value = !r.IsSelected.Value);
+        }
+
+        /// <summary>
         /// SearchButtonThirdEnableモジュールを作成
         /// </summary>
         private void ConstructSearchButtonThirdEnableModel()
@@ -178,18 +195,12 @@
             Loaded.Subscribe(() =>
             {
                 // Created each time Loaded runs, and kept in two-way sync with the model's
-                // IsEnableButton.Value, so the value written below reaches the model. Enabled
-                // unless nothing is selected: a mixed selection (null) enables the button, an
-                // empty selection (false) disables it.
+                // IsEnableButton.Value, so the value written by UpdateSearchButtonThird reaches
+                // the model.
                 IsEnableSearchButtonThird = _searchButtonThirdEnableModel.IsEnableButton
                     .ToReactivePropertyAsSynchronized(isEnable => isEnable.Value, mode: ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AddTo(_disposables);
 
-                if (IsAllSelected.Value != false)
-                {
-                    IsEnableSearchButtonThird.Value = true;
-                    return;
-                }
-                IsEnableSearchButtonThird.Value = false;
+                UpdateSearchButtonThird();
             });
 
             AllSelectedIsFalse = new ReactiveCommand().AddTo(_disposables);
@@ -213,6 +224,28 @@
                 }
                 IsEnableSearchButtonThird.Value = true;
             });
+
+            InvertSelection = new ReactiveCommand().AddTo(_disposables);
+            InvertSelection.Subscribe(() =>
+            {
+                IsSelected_InvertAll();
+                UpdateSearchButtonThird();
+            });
+        }
+
+        /// <summary>
+        /// IsAllSelectedの値に合わせて検索ボタンの有効/無効を設定
+        /// </summary>
+        private void UpdateSearchButtonThird()
+        {
+            // Before Loaded has run there is no button state to write; Loaded sets it later.
+            if (IsEnableSearchButtonThird == null)
+            {
+                return;
+            }
+            // Enabled unless nothing is selected: a mixed selection (null) enables the button, an
+            // empty selection (false) disables it.
+            IsEnableSearchButtonThird.Value = IsAllSelected.Value != false;
         }
 
         /// <summary>
@@ -326,6 +359,7 @@
             vm.Loaded = null;
             vm.AllSelectedIsFalse = null;
             vm.AllSelectedIsNotFalse = null;
+            vm.InvertSelection = null;
         }
     }
 }
